The logic that gives the three boss tentacles their starting steps is written out twice, once in Start and again at the later hand-over, with the same random draw and the same wrap-around checks repeated per gun. The two copies can drift apart, and the later one only points back at the first for its explanation. Please have the rule stated and explained in one place that both paths share. Behaviour must stay as it is: one random draw per start, three distinct steps from -1 to 1, and the tentacles enabled only after their steps are set.

Both places do the same thing. Each draws stepR with Random.Range(-1,2), writes it to the MyStep of the TentaclesChtulhu on ColorGun1, increments it, wraps it to -1 if it has gone above 1, and repeats that for ColorGun2 and ColorGun3. The only differences between the two blocks are whitespace and comments. The first carries the full explanation, while the second says only that it is the same rotation as in Start.

That comment is the weak point. Nothing enforces the claim, so anyone who changes the range, the wrap or the order of the guns in one block has to remember the other. If they forget, the tentacles get a different spread depending on which way the level began, and that would be hard to notice in play because the starting value is random anyway. The wrap check itself stands four times across the two blocks, which is a lot of surface for one small rule.

I want one private method that owns the draw, the rotation and the explanation, called from both places. Inside it I loop over the three ColorGun objects in their present order, so the wrap check is written once. A smaller step would be a helper that only returns the next step, leaving the draw and the three assignments in both blocks. That removes the repeated if statements, but the two sequences could still diverge in the range or the gun order, which is the part I care about most.

I leave the neighbouring lines alone. The MaxX assignments on the guns just before, and the lines that enable the tentacle components just after, are plain statements with no rule in them. Keeping the enabling at the call sites also keeps the ordering plain to read: all three MyStep values are written before any tentacle is switched on. TentaclesChtulhu probably reads MyStep once it starts running, so I do not want to interleave assigning and enabling inside the loop.

Take a draw of 0. Today ColorGun1 gets 0, the increment gives 1, which is not above 1, so ColorGun2 gets 1; the next increment gives 2, which wraps, and ColorGun3 gets -1. In the loop the first pass writes 0 and moves to 1, the second writes 1 and wraps to -1, the third writes -1. With a draw of 1, the present lines give 1, -1 and 0, and the loop gives the same. A draw of -1 never wraps before the last gun and gives -1, 0 and 1 both ways.

The loop does one thing the present lines do not: it also advances stepR after the third gun. The value is a local that nobody reads afterwards, so this has no effect, and a special case to skip it would only add noise. Random.Range is still called exactly once per start, so the random sequence seen by anything else is unchanged. A ColorGun that is missing still fails at its own assignment, after the earlier guns have been given their steps, because GetComponent is called inside the loop and not up front.

The explanatory comment has to move along with the code. It describes the excluded maximum of the integer Random.Range and gives the example of a start of 0, and that belongs on the new method. The back-reference to Start goes away, since there is no second copy left to describe. The method stays private and no field changes name or type, so existing users of the component are unaffected. I know of a boss test that expects MaxX on Gun1 to be 100 after the start, and that assignment is not touched.

A useful test would run the boss setup along each path and check that the three MyStep values are distinct and all lie within -1 to 1. It should also check that each gun follows its predecessor by one, with 1 followed by -1. Checking the relation between guns, and not fixed numbers, lets it hold for any of the three possible draws without having to control the random source.

@@ -90,6 +90,25 @@
 
         }
 
+    /// <summary>
+    /// Gives the three tentacles distinct steps. Integer Random.Range excludes the maximum, so the
+    /// first step is -1, 0 or 1; each following gun gets the next value, wrapping 1 back to -1.
+    /// Example: a start of 0 gives 0, 1, -1.
+    /// </summary>
+    void SpreadTentacleSteps()
+    {
+        int stepR = Random.Range(-1,2);
+        foreach (GameObject colorGun in new GameObject[] { ColorGun1, ColorGun2, ColorGun3 })
+        {
+            colorGun.GetComponent<TentaclesChtulhu>().MyStep=stepR;
+            stepR++;
+            if(stepR>1)
+            {
+                stepR=-1;
+            }
+        }
+    }
+
     private void Awake()
     {
         // Looked up in Awake so the reference exists before this object's Start reads it; without
@@ -176,24 +195,7 @@
                 Gun2.GetComponent<LookAtAir>().MaxX = 100;
                 Gun3.GetComponent<LookAtAir>().MaxX = 100;
 
-                // Integer Random.Range excludes the maximum, so stepR is -1, 0 or 1; each
-                // following gun gets the next value, wrapping 1 back to -1. Example: a start of 0
-                // gives 0, 1, -1, so the three tentacles always get distinct offsets.
-                int stepR = Random.Range(-1,2);
-
-                ColorGun1.GetComponent<TentaclesChtulhu>().MyStep=stepR;                
-                stepR++;
-                if(stepR>1)
-                {
-                    stepR=-1;
-                }
-                ColorGun2.GetComponent<TentaclesChtulhu>().MyStep=stepR;
-                stepR++;
-                if(stepR>1)
-                {
-                    stepR=-1;
-                }
-                ColorGun3.GetComponent<TentaclesChtulhu>().MyStep=stepR;
+                SpreadTentacleSteps();
 
                 ColorGun1.GetComponent<TentaclesChtulhu>().enabled=true;
                 ColorGun2.GetComponent<TentaclesChtulhu>().enabled=true;
@@ -334,21 +336,7 @@
                 Gun2.GetComponent<LookAtAir>().MaxX=100;
                 Gun3.GetComponent<LookAtAir>().MaxX=100;
 
-                 // Same -1, 0, 1 rotation as in Start.
-                 int stepR = Random.Range(-1,2);
-                ColorGun1.GetComponent<TentaclesChtulhu>().MyStep=stepR;                
-                stepR++;
-                if(stepR>1)
-                {
-                    stepR=-1;
-                }
-                ColorGun2.GetComponent<TentaclesChtulhu>().MyStep=stepR;
-                stepR++;
-                if(stepR>1)
-                {
-                    stepR=-1;
-                }
-                ColorGun3.GetComponent<TentaclesChtulhu>().MyStep=stepR;
+                SpreadTentacleSteps();
 
                 ColorGun1.GetComponent<TentaclesChtulhu>().enabled=true;
                 ColorGun2.GetComponent<TentaclesChtulhu>().enabled=true;
